Converting a platform list into our lists record only handles the first six entries. Anything after that is dropped silently, and the result is always a brand-new record. Refreshing an ad group that already has lists records therefore loses entries and throws away the identity of the existing records. We want a list of any length turned into as many records as it needs. It should refill the records the group already has, in order, leave no stale slot content behind, and ignore records marked for deletion. The existing single-record conversion must keep returning what it returns today.

ConvertToDBModel starts from a fresh MLists and copies entries into numbered properties: entry 0 into Title1, Description1, Text1, ClickTitle1 and Url1, entry 1 into the slot 2 properties, and so on. The last block is guarded by aValue.Count > 5 and reads aValue[5]. Nothing looks at index 6 or beyond, so a longer list comes back as one record with no sign that the rest existed.

The cause is that the indexes are absolute. Every guard compares aValue.Count with a constant and every read uses a constant, so the code can only describe the first group of six. The second limitation has its own cause: the target is created inside the method. A caller refreshing stored data gets an object without the stored record's UUID or other fields and has to carry them across by hand.

Both needs meet in one operation: given the entries and the records the group already has, produce the records that hold those entries. I add this as MergeToDBModels, taking the entries and the existing records and returning a list. It walks the entries in steps of six, takes an existing record for each step while there are any, and creates a new one after that.

I keep ConvertToDBModel with its name, parameter and return type, because code elsewhere probably depends on it. It becomes a thin front: a null or empty list still gives a blank MLists, and anything else sends at most the first six entries through the new method with no existing records and returns the single record that comes back. Changing it to return several records would break every caller to serve the ones that need more.

Taking the range of six first matters for more than the record count. Today a null entry at index 6 has no effect, since that index is never read. If the whole list went through the new method, that same input would fail. With the range cut first, the single-record conversion still ignores whatever sits past the sixth entry.

Refilling raises a problem that a fresh object never has. The present blocks skip a slot when the list is too short, which is fine when the slot still holds its default. On a reused record, skipping would leave old text in place. So each of slots 2 to 6 needs an else branch that resets its five properties. Slot 1 needs none, because a step only happens when there is an entry at its start.

For the reset value I read the properties of a blank MLists instead of writing null. The current comment says unused slots keep their defaults, and I do not want to assume those defaults are null when they could be empty strings. Copying from a blank instance gives the right value either way. A new record then has its unused slots assigned the values it already had, so the single-record result holds the same data as before.

Take eight entries, A to H. Under the present lines, ConvertToDBModel returns one record with A to F in slots 1 to 6, and G and H are gone. It still does that. The new method, given the same eight and no existing records, returns two records: the first holds A to F, and the second has G in slot 1, H in slot 2 and defaults in slots 3 to 6.

Now take two entries, X and Y, and one existing record whose six slots are all filled. Today the caller gets a new object with X and Y and must work out how it relates to the stored one. With the new method the same object comes back: Title1 is X's title, Title2 is Y's title, and slots 3 to 6 are back to their defaults. Its UUID is untouched because only slot properties are assigned.

Existing records tagged ETagType.Delete are not reused. Putting live entries into a record that is about to be deleted would lose them again, this time later and harder to trace. Null items in the existing list are passed over by the same filter. Order otherwise follows the list the caller supplies, so a caller that cares about position has to pass the records in the order it wants them filled.

When there are more existing records than needed, the surplus ones are neither changed nor returned. I considered tagging them for deletion, but whether a shorter platform list should delete stored rows is a decision for the import step, and a conversion method should not make it quietly. The caller can find them by comparing its list with the result. A null or empty entry list follows the same rule: the result is empty and no record is touched.

A null entry needs more care now that the caller's own objects are written to. At present it throws partway through a throwaway object, and the method returns null. With reused records, throwing partway would leave some of them refilled and others not. So the new method checks for a null entry before it writes anything and throws inside its try, where the existing catch logs it and returns null. For the single-record conversion the caller still gets null and the log line keeps its "ConvertToDBModel" text. Only the logged exception differs: an ArgumentException that names the cause in place of a null reference error.

Tests should pin the boundaries: zero, one, six, seven, twelve and thirteen entries should give zero, one, one, two, two and three records. They should check that a refilled record is the same instance with unused slots reset, that a delete-tagged record is skipped and left alone, and that a null entry returns null with the existing records unchanged. For ConvertToDBModel they should cover a null list giving a blank record, and seven entries with a null seventh still giving the first six.

The comments need to follow the code, since both the opening description and the slot comments speak of a single record. Nothing but ConvertToDBModel uses the new method yet. The refresh path has to pass it the group's records and save what it returns, which is separate work, and I would check there how a new record gets its plan and group before it is stored. The upload side builds its entries from one lists record at a time, so records split this way should probably go back up as separate lists, which also needs checking when the refresh path adopts it.

@@ -3,9 +3,11 @@
  * steps. Each query resolves a connection from a DBKey through a new DBHelper and builds a select
  * command from where, sort, group and column descriptions. It then either hands the rows to a
  * callback or maps one row into an MLists. Validation entry points return early when
- * EditorConfig.IgnoreValidate is 1, and SDK list items are folded into the six numbered slot
- * groups of one MLists. Most methods catch every exception, log it and return null, an empty list
- * or nothing, so callers cannot tell a failure from an empty result.
+ * EditorConfig.IgnoreValidate is 1. SDK list items are folded into the six numbered slot groups
+ * of an MLists: ConvertToDBModel fills one new record from the first six items, and
+ * MergeToDBModels spreads a list of any length over existing and new records. Most methods catch
+ * every exception, log it and return null, an empty list or nothing, so callers often cannot tell
+ * a failure from an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 {
     public partial class BLists
     {
+        /// <summary>
+        /// 单条数据库记录可容纳的列表项数量
+        /// </summary>
+        private const int DBModelSlotCount = 6;
 
         #region BaseMethod
 
@@ -425,84 +431,169 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MLists ConvertToDBModel(List<fengwuListsItem> aValue)
         {
-            try
-            {
-                // The model is created up front, so a null or empty aValue still returns a blank
-                // MLists rather than null.
-                var item = new MLists();
-
-                // Each list entry fills one numbered slot group in order: entry 0 fills slot 1,
-                // entry 1 fills slot 2, and so on up to slot 6. With two entries, slots 1 and 2
-                // are filled and slots 3 to 6 keep their defaults. Entries after the sixth are
-                // ignored.
-                if (aValue != null && aValue.Count > 0)
-                {
-                    if (aValue.Count > 0)
-                    {
-                        // The title, description, text, clicktitle and url fields are copied into
-                        // the matching numbered properties. A null entry throws here and the whole
-                        // conversion returns null.
-                        var value1 = aValue[0];
-                        item.Title1 = value1.title;
-                        item.Description1 = value1.description;
-                        item.Text1 = value1.text;
-                        item.ClickTitle1 = value1.clicktitle;
-                        item.Url1 = value1.url;
-                    }
-                    // Each further block needs a longer list. A list of exactly four entries stops
-                    // after the slot 4 block.
-                    if (aValue.Count > 1)
-                    {
-                        var value2 = aValue[1];
+            // A null or empty aValue still returns a blank MLists rather than null.
+            if (aValue == null || aValue.Count == 0)
+            {
+                return new MLists();
+            }
+
+            // One record holds six entries, so entries after the sixth are ignored here, whatever
+            // they contain. MergeToDBModels keeps them.
+            var firstItems = aValue.GetRange(0, Math.Min(aValue.Count, DBModelSlotCount));
+            var models = MergeToDBModels(firstItems, null);
+            // Null means the conversion failed, which differs from the blank model returned for
+            // an empty input.
+            return models == null ? null : models[0];
+        }
+
+        /// <summary>
+        /// sdk列表转多条数据库对象, 按顺序优先填充已有记录, 不足时新建
+        /// </summary>
+        /// <param name="aValue">sdk列表项, 数量不限</param>
+        /// <param name="aExisting">已有记录, 可为空; 标记为删除的记录不会被使用</param>
+        /// <returns>包含列表项的记录, 多余的已有记录不修改也不返回; 失败时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MLists> MergeToDBModels(List<fengwuListsItem> aValue, List<MLists> aExisting)
+        {
+            try
+            {
+                var result = new List<MLists>();
+                if (aValue == null || aValue.Count == 0)
+                {
+                    return result;
+                }
+
+                // Checked before anything is written, so a bad list never leaves the caller's
+                // existing records half refilled.
+                if (aValue.Contains(null))
+                {
+                    throw new ArgumentException("The list contains a null entry.", "aValue");
+                }
+
+                // A record marked for deletion must not receive live entries, because they would
+                // disappear together with it.
+                var reusable = new List<MLists>();
+                if (aExisting != null)
+                {
+                    reusable = aExisting.FindAll(model => model != null && model.Tag != ETagType.Delete);
+                }
+
+                // Unused slots are reset to the values of a new record, so a refilled record keeps
+                // nothing from its earlier content.
+                var blank = new MLists();
+
+                // Each step covers the six entries of one record. With eight entries, the first
+                // record takes entries 0 to 5 and the second takes entries 6 and 7 in slots 1 and
+                // 2, with slots 3 to 6 reset.
+                for (int start = 0; start < aValue.Count; start += DBModelSlotCount)
+                {
+                    int index = start / DBModelSlotCount;
+                    var item = index < reusable.Count ? reusable[index] : new MLists();
+
+                    // The loop condition guarantees an entry for slot 1. The title, description,
+                    // text, clicktitle and url fields are copied into the matching numbered
+                    // properties.
+                    var value1 = aValue[start];
+                    item.Title1 = value1.title;
+                    item.Description1 = value1.description;
+                    item.Text1 = value1.text;
+                    item.ClickTitle1 = value1.clicktitle;
+                    item.Url1 = value1.url;
+
+                    // Each further slot is filled when the list reaches it and reset otherwise.
+                    if (aValue.Count > start + 1)
+                    {
+                        var value2 = aValue[start + 1];
                         item.Title2 = value2.title;
                         item.Description2 = value2.description;
                         item.Text2 = value2.text;
                         item.ClickTitle2 = value2.clicktitle;
                         item.Url2 = value2.url;
                     }
-                    if (aValue.Count > 2)
-                    {
-                        var value3 = aValue[2];
+                    else
+                    {
+                        item.Title2 = blank.Title2;
+                        item.Description2 = blank.Description2;
+                        item.Text2 = blank.Text2;
+                        item.ClickTitle2 = blank.ClickTitle2;
+                        item.Url2 = blank.Url2;
+                    }
+                    if (aValue.Count > start + 2)
+                    {
+                        var value3 = aValue[start + 2];
                         item.Title3 = value3.title;
                         item.Description3 = value3.description;
                         item.Text3 = value3.text;
                         item.ClickTitle3 = value3.clicktitle;
                         item.Url3 = value3.url;
                     }
-                    if (aValue.Count > 3)
-                    {
-                        var value4 = aValue[3];
+                    else
+                    {
+                        item.Title3 = blank.Title3;
+                        item.Description3 = blank.Description3;
+                        item.Text3 = blank.Text3;
+                        item.ClickTitle3 = blank.ClickTitle3;
+                        item.Url3 = blank.Url3;
+                    }
+                    if (aValue.Count > start + 3)
+                    {
+                        var value4 = aValue[start + 3];
                         item.Title4 = value4.title;
                         item.Description4 = value4.description;
                         item.Text4 = value4.text;
                         item.ClickTitle4 = value4.clicktitle;
                         item.Url4 = value4.url;
                     }
-                    if (aValue.Count > 4)
-                    {
-                        var value5 = aValue[4];
+                    else
+                    {
+                        item.Title4 = blank.Title4;
+                        item.Description4 = blank.Description4;
+                        item.Text4 = blank.Text4;
+                        item.ClickTitle4 = blank.ClickTitle4;
+                        item.Url4 = blank.Url4;
+                    }
+                    if (aValue.Count > start + 4)
+                    {
+                        var value5 = aValue[start + 4];
                         item.Title5 = value5.title;
                         item.Description5 = value5.description;
                         item.Text5 = value5.text;
                         item.ClickTitle5 = value5.clicktitle;
                         item.Url5 = value5.url;
                     }
-                    if (aValue.Count > 5)
-                    {
-                        var value6 = aValue[5];
+                    else
+                    {
+                        item.Title5 = blank.Title5;
+                        item.Description5 = blank.Description5;
+                        item.Text5 = blank.Text5;
+                        item.ClickTitle5 = blank.ClickTitle5;
+                        item.Url5 = blank.Url5;
+                    }
+                    if (aValue.Count > start + 5)
+                    {
+                        var value6 = aValue[start + 5];
                         item.Title6 = value6.title;
                         item.Description6 = value6.description;
                         item.Text6 = value6.text;
                         item.ClickTitle6 = value6.clicktitle;
                         item.Url6 = value6.url;
                     }
-                }
-                return item;
+                    else
+                    {
+                        item.Title6 = blank.Title6;
+                        item.Description6 = blank.Description6;
+                        item.Text6 = blank.Text6;
+                        item.ClickTitle6 = blank.ClickTitle6;
+                        item.Url6 = blank.Url6;
+                    }
+                    result.Add(item);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error("ConvertToDBModel", ex);
-                // Null means the conversion failed, which differs from the blank model returned
+                // Null means the conversion failed, which differs from the empty list returned
                 // for an empty input.
                 return null;
             }
